The settings tests only ever store a width and a height for resizing. The shared helper that fills the form always types 640 by 480 and leaves the percent box empty. So neither the restart after the set-as-default buttons nor Save As followed by Open is checked with a percent. A percent that was dropped or read back into the wrong box would pass every test. The tests should also cover the percent mode of the resize tab, in both the restart and the Save As/Open round trips, while the existing width-and-height runs stay as they are.

The file drives the form through a small helper, Change, which fills the boxes on the resize and watermark tabs, other than textBox3 and comboBox1, with values that differ from what ships. Its comment says why textBox3 is left empty. Typing a width or height clears the percent box, and TheFormKeepsItsModesApart already pins that rule: after typing 20 into textBox3, the first three resize boxes read "", "", "20", and typing a height afterwards empties textBox3 again. The form therefore holds either a width and height or a percent, never both. Change always picks the first.

This leaves a gap in the two round-trip tests. SetAsDefaultIsWhatTheNextStartShows clicks button10 and button11 after Change, takes a snapshot with Values(ui, resizeBoxes), starts a new form and compares snapshots. OpenRestoresWhatSaveAsWrote does the same across Save As and Open. In both, the snapshot for textBox3 is "". Suppose the program stored the percent in the wrong place, or dropped it, or read it back as empty. The restored textBox3 would be "", equal to the snapshot, and the test would pass. The percent path of the resize settings is untested in both directions.

The fix I want is an option on Change itself rather than a second helper. Change also fills the list boxes and the watermark tab and sets the font through FontChoice and button5. Copying all of that for a percent variant would mean two helpers to keep in step. So Change gets a bool percent parameter that defaults to false. With false, it types 640 and 480 exactly as now. With true, it types 25 into textBox3 and leaves the width and height alone. Everything after the resize boxes is unchanged. Because the parameter is optional, SetFontTakesTheDialogsFontAndColour keeps calling Change(ui) and behaves as before.

In percent mode I deliberately do not type a width and height first and then a percent. The form's clearing rule would empty them anyway, but the helper should say directly what state it leaves behind. Whatever the shipped defaults are, typing into textBox3 clears textBox1 and textBox2, as TheFormKeepsItsModesApart shows. So the percent variant ends with "", "", "25" whatever the form started with. The default variant ends with "640", "480", "" for the mirror reason: typing a height clears the percent.

Those two expected triples go into a small static helper, Resize(bool percent), next to Values. It returns the first three resize box texts that Change should leave. Putting them there means the expectation is written once and every test compares against the same array. This is also why the old comment in Change has to change. "textBox3 stays empty" is no longer true in every call, so the comment now describes both outcomes and points to TheFormKeepsItsModesApart for the rule behind them.

I also add one test of the helper itself, ChangeFillsOneResizeModeOnly, as a Theory over false and true. It starts a form, calls Change with the mode and asserts that Values over the first three resize boxes equals Resize(percent). Without it, a later change to Change could quietly fill both modes, or neither. The round-trip tests would then compare a snapshot that no longer tests what their names promise, and nothing would notice. The new test fails at the helper instead of letting that drift hide.

Both round-trip facts become Theories with InlineData(false) and InlineData(true), taking the percent flag and passing it to Change. The Xunit namespace is already imported, so Theory and InlineData need no new using. The false case runs the steps the fact ran before, plus one added assertion: same calls, same order. No existing check is loosened, and each round trip simply gains a second run in percent mode.

In each round trip I add one assertion right after the snapshot is taken. It checks that the first three entries of resize equal Resize(percent). This guards the snapshot itself. The later comparison, Assert.Equal(resize, Values(ui, resizeBoxes)), only proves that the restored form matches what was read earlier. It proves nothing about whether what was read earlier really held a percent. With the extra assertion, the percent run of SetAsDefaultIsWhatTheNextStartShows checks that "25" was on screen after button10 and button11 were clicked, before the restart. The full comparison after ui.Start() then requires "25" to come back. The same holds for OpenRestoresWhatSaveAsWrote. I place its assertion before the failing save to /proc so that both saves start from a known state.

Take the percent run of the set-as-default test. Under the present helper there is no such run, and the only snapshot is "640", "480", "" followed by list box texts. Under the new lines, the percent run snapshots "", "", "25" and the same list box texts. After the restart, the new form must show "", "", "25". A program that kept the width and height from the shipped defaults, or that lost the percent, now fails the comparison instead of passing it. The false run still snapshots and restores "640", "480", "" as today.

For OpenRestoresWhatSaveAsWrote, the rest of the test needs no branching. It still checks the preview through Ui.Changed over the rectangle at 7, 8, sized 20 by 20, and it still checks FilePath, the font size, italic and Navy. That is probably right for the percent run too. The current test already expects that area to differ by 400 pixels even with a 640 by 480 resize stored, which suggests the preview draws on the unresized image. If it turns out that the preview does depend on the resize mode, that is behaviour the test should expose, not hide.

I leave ResetEmptiesTheListAndStoresTheSettingsAsDefault alone. It reads line 0 of reSettings.dll and expects what was typed into textBox1. Adding a percent case would mean asserting which line of that file holds the percent. The lines I am working with do not establish that layout, and guessing it would pin a stored format rather than behaviour. TheFormKeepsItsModesApart also stays as it is, because it already covers the clearing rule that Resize relies on.

The result is that every place Change feeds a stored round trip now runs once per resize mode. The helper's own output is pinned by a dedicated test, and the comment in Change says what it really does.

@@ -29,13 +29,31 @@
 			return names.Select(ui.Text).ToArray();
 		}
 
-		//settings that differ from the shipped ones in every box
-		static void Change(Ui ui)
-		{
-			// textBox3 stays empty because typing a width or height clears the percent box, as
-			// TheFormKeepsItsModesApart checks.
-			ui.Type("textBox1", "640");
-			ui.Type("textBox2", "480");
+		/// <summary>
+		/// The texts of textBox1, textBox2 and textBox3 that Change leaves for the given resize
+		/// mode, in the order of resizeBoxes.
+		/// </summary>
+		static string[] Resize(bool percent)
+		{
+			return percent ? new[] { "", "", "25" } : new[] { "640", "480", "" };
+		}
+
+		//settings that differ from the shipped ones; with percent the resize tab gets a percent
+		//in place of a width and height
+		static void Change(Ui ui, bool percent = false)
+		{
+			// Only one resize mode can be filled: typing a width or height clears the percent
+			// box and typing a percent clears both, as TheFormKeepsItsModesApart checks. By
+			// default textBox3 stays empty; with percent, textBox1 and textBox2 do.
+			if (percent)
+			{
+				ui.Type("textBox3", "25");
+			}
+			else
+			{
+				ui.Type("textBox1", "640");
+				ui.Type("textBox2", "480");
+			}
 			ui.Get<ListBox>("listBox1").Text = "High Quality";
 			ui.Get<ListBox>("listBox2").Text = "Bilinear";
 			ui.Get<ListBox>("listBox3").Text = "None";
@@ -64,6 +82,21 @@
 				Assert.Equal(24, ui.Get<Font>("newWMFontt").Size);
 				Assert.True(ui.Get<Font>("newWMFontt").Italic);
 				Assert.Equal(Color.Navy, ui.Get<Color>("WMColor"));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChangeFillsOneResizeModeOnly(bool percent)
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Start();
+				Change(ui, percent);
+				// Whichever mode Change fills, the other must be empty, so the snapshots taken
+				// by the round trips below test the mode they are run with.
+				Assert.Equal(Resize(percent), Values(ui, resizeBoxes.Take(3).ToArray()));
 			}
 		}
 
@@ -99,19 +132,24 @@
 			}
 		}
 
-		[Fact]
-		public void SetAsDefaultIsWhatTheNextStartShows()
-		{
-			using (Ui ui = new Ui())
-			{
-				ui.Start();
-				Change(ui);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SetAsDefaultIsWhatTheNextStartShows(bool percent)
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Start();
+				Change(ui, percent);
 				ui.Get<CheckBox>("overwrite").Checked = true;
 				// button10 and button11 are clicked before ui.Start() runs again. The new form
 				// must show the same boxes, Overwrite, font size and colour.
 				ui.Click("button10");
 				ui.Click("button11");
 				string[] resize = Values(ui, resizeBoxes), watermark = Values(ui, watermarkBoxes);
+				// The snapshot must hold the mode under test, so the restart has to bring back
+				// either the width and height or the percent.
+				Assert.Equal(Resize(percent), resize.Take(3).ToArray());
 				ui.Start();
 				Assert.Equal(resize, Values(ui, resizeBoxes));
 				Assert.True(ui.Get<CheckBox>("overwrite").Checked);
@@ -151,16 +189,21 @@
 			}
 		}
 
-		[Fact]
-		public void OpenRestoresWhatSaveAsWrote()
-		{
-			using (Ui ui = new Ui())
-			{
-				ui.Start();
-				Change(ui);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OpenRestoresWhatSaveAsWrote(bool percent)
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Start();
+				Change(ui, percent);
 				ui.FileName = ui.Image("wm.png", 20, 20, Color.Yellow, ImageFormat.Png);
 				ui.Click("button4");
 				string[] resize = Values(ui, resizeBoxes), watermark = Values(ui, watermarkBoxes);
+				// The snapshot must hold the mode under test, so Open has to bring back either
+				// the width and height or the percent.
+				Assert.Equal(Resize(percent), resize.Take(3).ToArray());
 				//a file that cannot be made is reported, not saved
 				ui.FileName = "/proc/batch.wup";
 				// A file cannot be created under /proc, so the save fails and the last message
